Stepping through employees with next and previous does not behave like stepping. Going back right after going forward moves one employee further ahead. Cycling also ignores an employee the player picked directly, keeps offering people who have left or started leaving, and never reaches anyone hired after it began. Next and previous should be true opposites, start from the selected employee, wrap at both ends, cover current staff including new hires, and pass over those leaving. With no character selected, either direction should still begin with the closest available employee.

Cycling today rests on two pieces of state: tempCharactersList, the sorted order, and selectedIndex, a number that moves through it. SelectCharacter selects the entry at selectedIndex and only then adds the step. So the number does not say where the player is; it says where the next press lands, on the assumption that the next press goes the same way as the last one.

That assumption breaks as soon as the direction changes. Take four available employees A, B, C and D, sorted in that order, with nothing selected. Next selects A and leaves the index at 1, and next again selects B and leaves it at 2. Previous now reads index 2, selects C, and only afterwards drops the index to 1. The player asks to go back from B to A and is moved forward to C. A second previous then lands on B, so every reversal costs two extra presses.

The second weakness is that the order is a snapshot. It is rebuilt only when it is null or when no character is selected, and an employee's leaving state is asked only during that rebuild. While the player keeps cycling, a character is selected all the time, so the snapshot can live for long. RemoveCharacter takes the departing character out of chars but not out of tempCharactersList. If A is selected and B is removed, next still hands B to CharacterSelection, and once the delay has run out B is a destroyed object. AddCharacter has the mirrored gap: a new employee goes into chars and never into an order already in use.

The third weakness is that the index knows nothing about a direct pick. If cycling has just selected A and the player then picks C by hand, the index is still 1 and next gives B. If the very first press comes while employee C is already selected, the order is sorted by distance from C, so C itself comes first and the press merely selects C again.

The smallest repair would be to move the index before selecting instead of after. That cures the reversal, but it leaves the index as a private idea of the position that drifts whenever the selection changes elsewhere or the list changes length. I prefer to derive the position from the actual selection at each press. RemoveCharacter already compares SelectionManager.GetCurrentSelection with the character's ISelectable component to tell whether a character is the selected one, so I can use the same comparison to find the selected employee in the order.

One case has no such position: a character is selected but is not in the order, most likely a junkie. Today cycling simply carries on from its index there, and I want to keep that feeling. I therefore remember the employee that cycling selected last, as a reference called lastCycled, and use its position as the fallback. A reference suits this better than a number, because it needs no correction when entries before it disappear. If that employee has been removed, the lookup yields -1, which I treat as having nothing to step from.

Another option is to rebuild the order on every press, which would make it fresh by definition. It would also sort by distance from the employee just selected, so next would tend to bounce between two neighbours and never reach the far side of the building. The present code avoids this by keeping the order while a selection exists, and that is worth preserving. So the order stays stable, and only its membership is maintained: AddCharacter appends a newcomer at the end when an order exists, and RemoveCharacter takes the character out. Both need a null check, since the order does not exist before the first press.

Leaving is different from being removed, because it is a state that changes without passing through either method. Filtering once at build time cannot follow it. I put every employee into the order and ask IsLeavingBuilding at the moment of stepping, walking on in the same direction until someone qualifies. This also means that the selected employee keeps a place in the order after starting to leave, so next and previous still go to the right neighbours. The test for an Employee component moves along with it into CanBeCycled.

The walk tries at most as many entries as the order holds. With a single available employee who is already selected, it comes round to that employee and selects them again, as happens today. If nobody is available, it ends without touching the selection. With an empty order the loop body never runs, so the modulo by the count cannot divide by zero.

The starting case needs some care. Today previous with nothing selected picks the closest employee, just as next does, because the index is reset to 0 on a rebuild. If I applied a backward step to position -1, I would land near the far end instead. So when there is no position I force the step to 1: from -1 the first candidate is entry 0, and if that employee is leaving, the walk goes on to the next closest. Both directions thus keep their familiar first result.

The wrapping arithmetic can be simpler than the double modulo. The position is never below -1 and the step is 1 or -1, with -1 always paired with a step of 1, so adding the count once is enough. With four entries, going back from 0 gives (0 - 1 + 4) % 4, which is 3, and going forward from 3 gives 8 % 4, which is 0.

Running the examples against the new behaviour: next, next, previous with A to D selects A, B, A, and one more previous wraps to D. With A selected and B removed, next gives C. With A cycled and C picked by hand, next gives D and previous gives B. When C is selected before the first press, C sits at position 0 of its own order, so next moves to its nearest available colleague and previous to the farthest one.

SelectNext and SelectPrevious keep their signatures, and chars is untouched by the sorting, because OrderBy produces a new sequence and ToList a new list. That matters because Building stores what GetCurrentCharacterData returns in its persistent state, so saves should not shift through this. One thing still has to be checked: that CharacterSelection.SelectCharacter also updates what SelectionManager reports. It probably does, and if it lags behind, the lastCycled fallback still carries the cycling forward as long as the selection matches nobody in the order.

A test should pin down the reversal first, then the wrap in both directions, then the membership changes in the middle of a cycle: a removal, a hire that is reached after the last older entry, and an employee who starts leaving and is passed over both ways. It should also cover the direct pick, the press with nothing selected in either direction when the closest employee is leaving, and the case in which everyone is leaving and the selection must remain as it was.

@@ -2,10 +2,11 @@
  * Keeps the characters of one building: every added character is indexed by its data, and
  * characters whose data is employee data also go into a separate list used for counting, selection
  * cycling and saving. Junkie numbers follow the staffed sell rooms, and junkies are spawned or
- * removed until the count matches. Selection cycling builds a list of employees who are not
- * leaving, sorted by distance from the current selection, and steps a wrapping index through it.
- * Removal clears the selection if it pointed at the removed character, destroys its object after a
- * delay and requests a save.
+ * removed until the count matches. Selection cycling keeps a list of the employees, sorted by
+ * distance from the selection at the time it was built, and steps through it from the selected
+ * employee in either direction, wrapping at the ends and passing over employees who are leaving.
+ * Removal clears the selection if it pointed at the removed character, takes the character out of
+ * the cycling order, destroys its object after a delay and requests a save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 	/// data twice throws.
 	/// </summary>
 	Dictionary<CharacterData, Character> characterViews;
-	int selectedIndex = 0;
+	/// <summary>
+	/// The employee that cycling selected last; cycling goes on from here when the selected
+	/// character is not part of the order. Null while nothing has been cycled since the order was
+	/// built.
+	/// </summary>
+	Character lastCycled;
 	Building building;
     /// <summary>
     /// Only characters whose data is EmployeeData; this is the list that is counted, cycled and
@@ -27,7 +33,9 @@
 
     /// <summary>
     /// Selection order, built lazily by PrepareCharacterSelectionList; it stays null until the
-    /// first selection.
+    /// first selection. Once built, it holds the same characters as chars: AddCharacter appends to
+    /// it and RemoveCharacter takes out of it. Employees who are leaving stay in it and are passed
+    /// over while stepping.
     /// </summary>
     List<Character> tempCharactersList;
 
@@ -96,6 +104,11 @@
         characterViews.Add(character.GetData(), character);
         if (character.GetData() is EmployeeData) {
             chars.Add(character);
+            // A newcomer goes to the end of an order that is already in use, so the steps between
+            // the employees before it stay as they are.
+            if (tempCharactersList != null) {
+                tempCharactersList.Add(character);
+            }
         }
     }
     public int GetCharCount() {
@@ -108,8 +121,7 @@
 	}
 
     void PrepareCharacterSelectionList() {
-        tempCharactersList = new List<Character>();
-        selectedIndex = 0;
+        lastCycled = null;
         ISelectable currentSelection = SelectionManager.GetCurrentSelection();
         Vector3 selectionPoint = Vector3.zero;
         if (currentSelection != null) {
@@ -121,30 +133,63 @@
             }
         }
 
-        foreach (Character character in chars) {
-            Employee employee = character.GetComponent<Employee>();
-            if (employee != null && !employee.IsLeavingBuilding()) {
-                tempCharactersList.Add(character);
-            }
-        }
+        // Every employee is in the order, also one who is leaving: whether an employee can be
+        // selected is asked at each step, because it can change while the order is in use.
         // Sorted ascending, so the character closest to the current selection comes first.
-        tempCharactersList = tempCharactersList.OrderBy(x => Vector3.Distance(selectionPoint, x.transform.position)).ToList();
-    }
-
-    /// <summary>
-    /// The list is rebuilt when no character is selected or it was never built, so cycling keeps
-    /// its order while a selection exists.
-    /// </summary>
-    void SelectCharacter(int i) {
+        tempCharactersList = chars.OrderBy(x => Vector3.Distance(selectionPoint, x.transform.position)).ToList();
+    }
+
+    /// <summary>
+    /// Cycling only offers employees who are not leaving the building.
+    /// </summary>
+    bool CanBeCycled(Character character) {
+        Employee employee = character.GetComponent<Employee>();
+        return employee != null && !employee.IsLeavingBuilding();
+    }
+
+    /// <summary>
+    /// Position in the order that the next step starts from: the selected employee, however it was
+    /// selected, or else the employee that cycling selected last. Returns -1 if there is neither.
+    /// </summary>
+    int GetCyclePosition() {
+        ISelectable currentSelection = SelectionManager.GetCurrentSelection();
+        if (currentSelection != null) {
+            int index = tempCharactersList.FindIndex(x => x.GetComponent<ISelectable>() == currentSelection);
+            if (index >= 0) {
+                return index;
+            }
+        }
+        return tempCharactersList.IndexOf(lastCycled);
+    }
+
+    /// <summary>
+    /// Selects the nearest available employee in the direction of step, which is 1 or -1. The list
+    /// is rebuilt when no character is selected or it was never built, so cycling keeps its order
+    /// while a selection exists. If every employee is leaving, the selection stays as it is.
+    /// </summary>
+    void SelectCharacter(int step) {
         if (tempCharactersList == null || !CharacterSelection.Instance.IsCharacterSelected()) {
             PrepareCharacterSelectionList();
         }
-        if (tempCharactersList.Count > 0) {
-            // The double modulo keeps negative indexes in range: with 4 entries and selectedIndex
-            // -1, (-1 % 4 + 4) % 4 = 3, the last entry. The index moves only after selecting, so
-            // each step takes effect on the next call.
-            CharacterSelection.Instance.SelectCharacter(tempCharactersList[((selectedIndex % tempCharactersList.Count) + tempCharactersList.Count) % tempCharactersList.Count]);
-            selectedIndex += i;
+
+        int count = tempCharactersList.Count;
+        int index = GetCyclePosition();
+        if (index < 0) {
+            // There is nothing to step from, so both directions begin with the first entry.
+            step = 1;
+        }
+
+        // One full round at most; the last entry tried is the one the round started from.
+        for (int tried = 0; tried < count; tried++) {
+            // Adding count keeps a step back from the first entry in range: with 4 entries,
+            // (0 - 1 + 4) % 4 = 3, the last entry.
+            index = (index + step + count) % count;
+            Character candidate = tempCharactersList[index];
+            if (CanBeCycled(candidate)) {
+                lastCycled = candidate;
+                CharacterSelection.Instance.SelectCharacter(candidate);
+                return;
+            }
         }
     }
 
@@ -174,6 +219,11 @@
 		if (characterViews.ContainsKey(data)) {
 			Character character = characterViews[data];
             chars.Remove(character);
+            // Cycling must not come across the character while its object waits to be destroyed,
+            // nor afterwards.
+            if (tempCharactersList != null) {
+                tempCharactersList.Remove(character);
+            }
 			// The check runs before the entries are dropped, so a selection that points at the
 			// departing character is reset.
 			if (SelectionManager.GetCurrentSelection() == character.GetComponent<ISelectable>()) {
